Looking up several services by id only accepts the ids as text, although ids are longs elsewhere in the service repository contract. Let callers pass long ids directly, with the same optional date order, while existing text-based lookups and the current repository implementation keep working untouched.

The contract identifies services and related records by long, as the signatures around findServicos show, yet findServicos itself takes a string array. Anyone holding service ids as longs has to turn them into text first, and each caller picks its own formatting. With ids 12 and 7, passing a long array to findServicos does not compile today; the caller must build an array holding "12" and "7" by hand.

I want the long form to sit beside the string form, not replace it, because callers that already pass strings must keep compiling. Declaring a second member on the interface is the obvious route, but ServicoAtendimentoRepository implements this interface and would stop compiling until it gained the same member. A default body on the interface would avoid that, but it depends on a language and runtime level I would have to check for a mobile solution. An extension method in the same namespace has neither problem: it converts the ids and hands over to the existing lookup, so the query stays in one place.

The parameter is a sequence of longs, so both arrays and lists work. Conversion uses the invariant culture so the text never depends on the device's settings. Order and duplicates pass through as given, and orderData defaults to "ASC" as it does on the member. With 12 and 7, the new call reaches the string lookup with "12", "7" and "ASC". A string array still binds to the interface member, since an applicable instance method wins over an extension. An empty sequence becomes an empty array; what the repository does with that is its own decision and still has to be checked. A null sequence fails with ArgumentNullException from Select before the repository is reached.

The summary on findServicos says ids arrive as strings rather than longs. That stays true of the member, but it should point to the new form. A test with a fake repository should pin down the exact strings and their order, the default and an explicit orderData, and that the repository's list comes back unchanged.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using com.pelnedex.crm.domain.atendimento;
 using com.pelnedex.crm.domain.servicoatendimento;
 using com.pelnedex.crm.domain.servicoatendimentoimagem;
@@ -75,10 +77,27 @@
         List<ServicoAtendimento> findServicosSOLMERA(Object IDExibirImagem, long IDParceiro, long? IDSafra, bool ExibirSOLMERADoUsuario, long? IDLead);
         /// <summary>
         /// Ids arrive as an array of strings rather than longs, and orderData defaults to "ASC".
+        /// Callers holding long ids can use the extension in ServicoAtendimentoRepositoryExtensions.
         /// </summary>
         List<ServicoAtendimento> findServicos(string[] idServicoAtendimento, string orderData = "ASC");
         VisitasObrigatorias findServicoVistasPendentes(long IdUsuario, long IdParceiro, long IdServico);
         List<ServicoAtendimento> GetServicoAtendimentoPorIdAtendimento(long idAtendimento);
         List<ServicoAtendimento> GetServicoAtendimentoPorSafraPropriedade(long IDSafra, long IDVinculoImobiliario);
     }
+
+    public static class ServicoAtendimentoRepositoryExtensions
+    {
+        /// <summary>
+        /// Same lookup as the string based findServicos, for callers that hold the ids as longs.
+        /// Ids are passed on in the given order, formatted independently of the device culture.
+        /// </summary>
+        public static List<ServicoAtendimento> findServicos(this IServicoAtendimentoRepository repositorio,
+            IEnumerable<long> idsServicoAtendimento, string orderData = "ASC")
+        {
+            string[] ids = idsServicoAtendimento
+                .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            return repositorio.findServicos(ids, orderData);
+        }
+    }
 }
